Reloading a camera's calibration should never leave us worse off than before. Today, if the instrument fails to deliver the camera angles, the calibration we already had is replaced by zeros or by half-read values, and nothing tells a caller that the numbers are not real. A failed reload should keep the calibration already listed. If there is none, a 0.0/0.0 entry should still appear, and callers must be able to tell whether instrument angles were loaded. Code that is walking a camera's properties must also survive a reload happening during the walk.

LoadCalibration starts with both parallax values at 0.0, asks the instrument for the camera angles, and swallows a BrasatecException. Whatever the two locals hold afterwards goes into a new CameraImagePropertyCalibration, after every existing calibration entry has been taken out of the list. Success and failure therefore run through exactly the same replacement, and that is the root of the problem: the one piece of information that matters, whether the read worked, is dropped in the empty catch.

Take a camera whose first load delivers 1.5 and -0.8, and whose second load throws before writing anything. Under the present lines the second call removes the good entry and lists 0.0 and 0.0 instead. A worse variant is a first load that writes 1.5 for the first angle and then throws: the entry becomes 1.5 and 0.0, a mixture that belongs to no camera. Whether GetCameraAngles ever stops halfway like that still has to be checked, but the present comment already allows for it, and the fix is cheap.

What I want is for the read to report its outcome. I put it in a small private method, TryReadCameraAngles, which returns true with both angles, or catches the BrasatecException, sets both to 0.0 and returns false. Resetting both values in the catch settles the half-read case. The caught type stays as narrow as it is now, so any other exception still escapes before the list has been touched.

With the outcome known, LoadCalibration can return early when the read failed and a calibration entry is already present. In the first example the list then keeps 1.5 and -0.8 after the second call. If the read failed and there is no entry, the method carries on and adds 0.0 and 0.0. I keep that placeholder deliberately: consumers probably expect a calibration property to exist once loading has been attempted, and taking it away would turn a read failure into a missing entry for them. The second example therefore ends with 0.0 and 0.0 instead of 1.5 and 0.0.

The placeholder remains ambiguous by itself, since a camera could really have both angles at zero. I considered making LoadCalibration return a bool, but that would break anyone who passes it as a parameterless void delegate, and the answer would be lost to code that looks at the camera later. A read-only public property, IsCalibrationMeasured, fits better. It is set only where an entry is actually added, so it becomes true after a successful read, stays true when a later failure keeps that entry, and is false while only the placeholder is listed or nothing has been loaded. Letting the exception through is another option, but callers today rely on LoadCalibration not throwing a BrasatecException, and I see no reason to take that from them.

The other half is Properties, which returns the mutable list itself. If someone is in the middle of a foreach over it and LoadCalibration runs, the remove and add change the list under the enumerator, and the next step throws an InvalidOperationException. Reloading calibration is exactly the operation that triggers this, so making reloads safe without dealing with it would be only half the job.

Returning imagingProperties.ToList() from the getter would stop the exception, but a caller that stores the returned sequence would be frozen on the old calibration. I turn the getter into an iterator that copies the list when an enumeration begins. A stored sequence still shows the new calibration the next time it is walked, while a walk already under way finishes on the entries it started with. The cost is one small copy per enumeration. A caller that casts the result back to a list would notice, though the declared type is IEnumerable and such a cast is unlikely. This covers changes made during a walk; it is not a promise about several threads, because the copy itself takes no lock.

The field stays as it is, since derived cameras probably add their own entries through it. The successful path keeps its order too: old calibration entries go, and the new one lands at the end. Two comments need mending: the header, which says callers get the same list, and the one above the loop, whose claim about every call no longer covers the early return.

Tests should pin four things: success followed by failure keeps the first angles with IsCalibrationMeasured still true; failure on a fresh camera gives a single 0.0/0.0 entry with it false, even when one angle was written before the throw; a later success replaces that placeholder and turns it true; and calling LoadCalibration inside a foreach over Properties completes, with a second walk of the same sequence showing the new entry.

@@ -2,8 +2,9 @@
  * Base for the driver's imaging cameras: it keeps the owning sensor, a single image feature and a
  * mutable list of imaging properties. The constructor seeds the list with the camera id the
  * instrument reports for this camera. LoadCalibration swaps in a calibration property built from
- * the camera angles read from the instrument. Properties hands out that same list, so callers see
- * later changes to it.
+ * the camera angles read from the instrument; if they cannot be read, an entry already listed is
+ * kept, and a 0.0 placeholder is added only when there is none. Properties walks a copy taken when
+ * an enumeration starts, so later changes show up in the next enumeration, not in a running one.
  */
 #region Using Directives
 
@@ -31,6 +32,10 @@
 
         protected readonly IList<IImagingProperty> imagingProperties = new List<IImagingProperty>();
 
+        // True once LoadCalibration has listed angles read from the instrument. It stays true when a
+        // later read fails, because the entry from the earlier read is kept.
+        public bool IsCalibrationMeasured { get; private set; }
+
 
         protected ImagingCameraBase(XnpCameraSensor instrument, CameraInformation cameraInformation)
              : base(cameraInformation)
@@ -43,7 +48,13 @@
 
         public override IEnumerable<IImagingProperty> Properties
         {
-            get { return imagingProperties; }
+            get
+            {
+                foreach (var property in imagingProperties.ToList())
+                {
+                    yield return property;
+                }
+            }
         }
 
         protected override IEnumerable<ICameraFeature> Features
@@ -56,20 +67,18 @@
 
         public void LoadCalibration()
         {
-            double nParallaxX = 0.0;
-            double nParallaxY = 0.0;
+            double nParallaxX;
+            double nParallaxY;
+            bool anglesRead = TryReadCameraAngles(out nParallaxX, out nParallaxY);
 
-            try
+            // A failed read says nothing new about the camera, so an entry already listed stays.
+            if (!anglesRead && imagingProperties.Any(p => p.ImagingPropertyType == ImagingPropertyType.Calibration))
             {
-                // A BrasatecException here is swallowed, so a calibration entry is still added
-                // below, holding the 0.0 defaults unless the call wrote the values first.
-                parentSensor.Instrument.GetCameraAngles(this.CameraInfo, out nParallaxX, out nParallaxY);
+                return;
             }
-            catch (Brimeto.Brasatec.BrasatecException )
-            {
-            }
+
             // The loop iterates a copy so entries can be removed from the list during it. Removing
-            // every calibration entry before adding one leaves exactly one after each call.
+            // every calibration entry before adding one leaves exactly one after a replacement.
             foreach (var property in imagingProperties.ToList())
             {
                 if (property.ImagingPropertyType == ImagingPropertyType.Calibration)
@@ -78,6 +87,24 @@
                 }
             }
             imagingProperties.Add(new CameraImagePropertyCalibration(nParallaxX, nParallaxY));
+            IsCalibrationMeasured = anglesRead;
+        }
+
+        // Returns whether the instrument delivered the angles. On a BrasatecException both are 0.0,
+        // even if the call had already written one of them.
+        private bool TryReadCameraAngles(out double nParallaxX, out double nParallaxY)
+        {
+            try
+            {
+                parentSensor.Instrument.GetCameraAngles(this.CameraInfo, out nParallaxX, out nParallaxY);
+                return true;
+            }
+            catch (Brimeto.Brasatec.BrasatecException)
+            {
+                nParallaxX = 0.0;
+                nParallaxY = 0.0;
+                return false;
+            }
         }
     }
 }
